The serializer tests check that events and seats come back as their own subtype, but only when nothing is passed in to read into. Nothing pins down that reading into an object already of the right subtype fills that same object, for events, seats or plain players alike. Events are never deep-cloned, the second enum is never checked byte for byte, and the exact-type lookup is only tested for a few types. These are the paths callers take when they reuse objects, so the tests should cover them too, with a shorter way to write a plain round trip.

The test class wraps the serializer in two helpers. `Bytes` writes a value to a fresh `MemoryStream` and returns the array. `Read` deserializes from a stream over those bytes, given an existing value (or null) and a type. Several tests write something and read it straight back with a null value, which takes the form `Read(Bytes(x), null, type)`. That form appears in the event test for `TimerStart` and again in the pair test. It is fine, but it hides the intent: the null is the interesting part only in the tests that are about merging.

What the tests pin down today is narrow. Events are shown to come back as their own subtype through `IEvent` when nothing is given. Reading event bytes into an object of a different subtype throws `InvalidCastException`. The happy half of that is never checked: reading `NextTurn` bytes into a `NextTurn` that already exists should hand back that very object and not a new one. Seats are only deep-cloned, never read into a given seat through `IPlayer`. `Player` is only read with null, even though merging into a given instance is the usual way callers reuse objects.

The pair test already checks the merge idea for lists. `PairReadsIntoTheListGivenOrANewOne` asserts that a given list is reused and appended to. So the suite does treat "read into the object given" as behaviour worth guarding. It just does not do so for the message types.

So the feature I want in this file is a small round-trip helper plus a handful of cases. The helper, `RoundTrip(value, type)`, is simply `Read(Bytes(value), null, type)`. I will use it in the two places that already spell that out, so the new tests read the same way. This changes nothing those assertions check. The call is the same, only named.

For events I add two things. First, a deep clone of a `NextTurn` that comes back as `NextTurn` and is not the same reference, mirroring `SeatIsClonedAsItsOwnSubtype`. Second, a read of `NextTurn` bytes into a given `NextTurn` through `IEvent` that returns the very object passed in. That second case sits next to `ReadingIntoAnotherSubtypeThrows`. Together they state the rule fully: the same subtype merges, another subtype throws.

For seats, `RobotPlayerSeat` bytes read into a given `RobotPlayerSeat` through `IPlayer` should return that seat. This is the interface-typed path the `InterfaceCannotBeCreatedWithNoObjectGiven` test shows failing when no object is given. With an object given it ought to succeed, and the test will say so. For `Player`, I reuse the bytes of the skipped-fields test, field 1 as varint 5. Reading them into a given `Player` should return that player and consume the whole stream, as the null case already does.

For enums, `EnumKeepsItsNumber` checks the bytes of `GameStatus` 3 as `0x08, 0x03` but only deep-clones `TableRequest.Type` 300. Following the same wrapping, 300 as a varint is `0xAC, 0x02`. So writing `(TableRequest.Type)300` should give `0x08, 0xAC, 0x02`, and reading those bytes back should give 300. Two-byte varints are exactly where an encoding slip would show, which is why this value is worth pinning down. Today nothing fixes those bytes. With the new case, a serializer that wrote the enum in any other form would fail.

The exact-type test only asserts true for `NextTurn` and `IEvent` and false for two unregistered types. The other types the suite already serializes successfully, `Player`, `GameStatus`, `TableRequest.Type` and `KeyValuePair<int, List<int>>`, are probably registered under their own keys, since writing them does not throw the way `Version` does. Asserting `IsDefined` for them makes the "exact type" claim stronger. It also sits right beside the `KeyValuePair<int, List<long>>` false case, which shows that the generic argument matters.

Edge cases I am careful with: I do not assert anything about empty lists or zero-valued enums, because the present tests say nothing about how defaults are written. I also do not read events through their concrete type, since that path is not exercised anywhere yet. Every new assertion follows from behaviour the existing tests already lean on: subtype identity, merge into a given object, and the field-1 varint wrapping of enums. No existing check is dropped or weakened.

A worked example for the merge case. Today the only read of `NextTurn` bytes with a non-null value passes a `TimerStart` and expects `InvalidCastException`. With the new test, `Read(Bytes(new NextTurn()), turn, typeof(IEvent))`, where `turn` is a fresh `NextTurn`, must return `turn` itself. `Assert.Same` fails if the serializer allocates a new instance instead. For `Player`, reading `0x08, 0x05` into a given player must return that player, and the stream position must end at 2, its length.

Nothing outside the test file needs to change. The helper is private, and the new tests use only the serializer members the file already calls: `Serialize`, `Deserialize`, `DeepClone` and `IsDefined`.

@@ -25,6 +25,11 @@
         return model.Deserialize(new MemoryStream(bytes), value, type);
     }
 
+    private object RoundTrip(object value, Type type)
+    {
+        return Read(Bytes(value), null, type);
+    }
+
     [Fact]
     public void EventComesBackAsItsOwnSubtypeThroughItsBase()
     {
@@ -32,7 +37,18 @@
 
         Assert.NotEmpty(bytes);
         Assert.IsType<NextTurn>(Read(bytes, null, typeof(IEvent)));
-        Assert.IsType<TimerStart>(Read(Bytes(new TimerStart()), null, typeof(IEvent)));
+        Assert.IsType<TimerStart>(RoundTrip(new TimerStart(), typeof(IEvent)));
+    }
+
+    [Fact]
+    public void EventIsClonedAsItsOwnSubtype()
+    {
+        var turn = new NextTurn();
+
+        object clone = model.DeepClone(turn);
+
+        Assert.IsType<NextTurn>(clone);
+        Assert.NotSame(turn, clone);
     }
 
     [Fact]
@@ -47,6 +63,14 @@
     }
 
     [Fact]
+    public void SeatReadsIntoTheSeatGiven()
+    {
+        var seat = new RobotPlayerSeat();
+
+        Assert.Same(seat, Read(Bytes(new RobotPlayerSeat()), seat, typeof(IPlayer)));
+    }
+
+    [Fact]
     public void PlainClassSkipsFieldsItDoesNotHave()
     {
         // Field 1 as a varint and field 2 as a string: neither is a member of Player.
@@ -55,6 +79,16 @@
         Assert.IsType<Player>(model.Deserialize(stream, null, typeof(Player)));
         Assert.Equal(stream.Length, stream.Position);
         Assert.Empty(Bytes(new Player()));
+    }
+
+    [Fact]
+    public void PlainClassReadsIntoThePlayerGiven()
+    {
+        var player = new Player();
+        var stream = new MemoryStream(new byte[] { 0x08, 0x05 });
+
+        Assert.Same(player, model.Deserialize(stream, player, typeof(Player)));
+        Assert.Equal(stream.Length, stream.Position);
     }
 
     [Fact]
@@ -75,11 +109,20 @@
     }
 
     [Fact]
+    public void EnumWritesItsNumberAsAVarint()
+    {
+        byte[] bytes = Bytes((TableRequest.Type)300);
+
+        Assert.Equal(new byte[] { 0x08, 0xAC, 0x02 }, bytes);
+        Assert.Equal((TableRequest.Type)300, Read(bytes, null, typeof(TableRequest.Type)));
+    }
+
+    [Fact]
     public void PairKeepsKeyAndInts()
     {
         var pair = new KeyValuePair<int, List<int>>(7, new List<int> { 1, 2, 300 });
 
-        var back = (KeyValuePair<int, List<int>>)Read(Bytes(pair), null, pair.GetType());
+        var back = (KeyValuePair<int, List<int>>)RoundTrip(pair, pair.GetType());
 
         Assert.Equal(7, back.Key);
         Assert.Equal(new[] { 1, 2, 300 }, back.Value);
@@ -105,6 +148,10 @@
     {
         Assert.True(model.IsDefined(typeof(NextTurn)));
         Assert.True(model.IsDefined(typeof(IEvent)));
+        Assert.True(model.IsDefined(typeof(Player)));
+        Assert.True(model.IsDefined(typeof(GameStatus)));
+        Assert.True(model.IsDefined(typeof(TableRequest.Type)));
+        Assert.True(model.IsDefined(typeof(KeyValuePair<int, List<int>>)));
         Assert.False(model.IsDefined(typeof(KeyValuePair<int, List<long>>)));
         Assert.False(model.IsDefined(typeof(Version)));
         Assert.Throws<InvalidOperationException>(() => Bytes(new Version(1, 0)));
@@ -117,4 +164,13 @@
 
         Assert.Throws<InvalidCastException>(() => Read(bytes, new TimerStart(), typeof(IEvent)));
     }
+
+    [Fact]
+    public void ReadingIntoTheSameSubtypeKeepsTheObject()
+    {
+        byte[] bytes = Bytes(new NextTurn());
+        var turn = new NextTurn();
+
+        Assert.Same(turn, Read(bytes, turn, typeof(IEvent)));
+    }
 }
